The service helper leaves service control manager handles open. Stopping a service never releases the service handle, installing one keeps it even on success, and several failure exits release nothing at all. The handles add up in a long-running process. Worse, Windows keeps a deleted service entry for as long as any handle to it is open, so installing and then uninstalling from the same process can leave the entry behind and block a reinstall. Stop, install and uninstall should release everything they open on every outcome, with the same true or false results as today.

The three operations here all follow one pattern: open the manager, open the service by name, act on it, return a bool. Each open that succeeds gives the process a handle that stays valid until it is closed or the process ends. So what matters is whether every way out of each method gives back what was opened on the way in. Reading the exits one at a time, I find that many do not.

StopService is the plainest case. When both opens succeed, it sends the stop control and, whether that is accepted or refused, closes sc_handle and returns. It never closes sv_handle. When the manager opens but the service does not, it returns false without closing anything, so the manager handle is lost as well. The only clean exit is the one where the manager itself could not be opened, because nothing is held at that point.

InstallService has the same gap with a worse consequence. On success it closes sc_handle and returns true while the service handle is still open. When StartService returns zero it returns false straight away, and both handles stay open. The one exit that balances once the manager is open is the one where there is still no service handle after the attempt to obtain one: there sc_handle is the only thing held, and it is closed.

UnInstallService is nearly right. Once the service is open, both outcomes of DeleteService close both handles. The miss is the bare else that returns false when OpenService gives zero, which leaves the manager handle open. Asking to uninstall a name that does not exist therefore costs one handle per call.

The leaked handles are more than untidy, and a comment in UnInstallService already says why: an entry marked for deletion stays while any handle to it is open. That method takes care to close its own handle for this reason, but it can do nothing about one that InstallService or StopService left behind earlier in the same process. The care taken in one method is undone by the other two.

Take a concrete sequence in one process with the name "SampleDriver", not yet registered. InstallService creates and starts it, opening two handles and closing one, so one service handle survives the true result. UnInstallService then stops the driver, DeleteService succeeds, its own two handles are closed and it returns true. The entry is still there, though, marked for deletion and pinned by the handle from the install. A second InstallService most likely finds that dying entry, fails to start it and returns false, and it leaks two more handles on the way out. With the new lines the first install ends with both handles closed, so once the driver has stopped nothing in this process holds the entry and the next install can create it afresh.

A smaller example is StopService with a name that is not registered. Today OpenSCManager returns a nonzero handle, OpenService returns zero, and the method returns false with the manager handle still open, so a hundred such calls leave a hundred handles. Under the new lines the result is still false, but the manager handle is closed on the way out and the count returns to where it started. For a running service the result is still true, and the service handle that used to survive is closed too.

I could simply add the missing CloseServiceHandle calls in front of each return. That would work, but it is the arrangement that let this happen: each exit has to remember for itself what is open, and the exits already disagree. I prefer a single place per method where release happens, so a later early return cannot bring the leak back. A finally block gives me that, and it also covers an exception thrown partway through. InstallService already has a try around its work, so the shape is not foreign here.

For the finally blocks to see the handles, both variables have to be declared ahead of the try and start as IntPtr.Zero. The release step then needs to cope with a handle that was never obtained, since the finally also runs when the manager or the service could not be opened. I put that check in one small private helper, CloseHandles, which skips a zero handle and closes the service handle before the manager handle. That is the order UnInstallService uses today, so I keep it.

With release moved out of the branches, the branches themselves shrink. StopService can return whether ControlService gave a nonzero value, InstallService whether StartService did, and UnInstallService whether DeleteService did. Those are the same tests the current if statements make, so each input still gives the same bool. A refused stop is still false, a refused start is still false, and the result of the stop sent before deletion is still ignored, so a service that is already stopped is deleted as before.

InstallService keeps its catch, which rethrows what it caught. I leave it alone because changing how exceptions surface is not part of this problem. The finally goes after it, so a rethrown exception still reaches the caller and the handles are released first. Closing the handle of a service that has just been started does not stop it either: a handle is only this process's reference to the entry, and the service's lifetime does not depend on it.

There is a limit I do not want to overstate. Releasing our handles removes only this process's hold on the entry. If another program has the service open, or if the service is slow to stop after accepting the control, the entry still lingers until that ends. Waiting for the stopped state would be a different behaviour with its own timing questions, and I leave it out. One more thing to check is whether any caller reads the last system error after a false result, since a close now follows some failures that used to return directly. I think that is unlikely to matter, because a successful close should have no reason to record an error.

The comments need a little attention. The one about the service handle mattering for deletion belongs next to the close, so it moves into the finally of UnInstallService. The remarks on why a stop or a delete can give false stay beside the calls they describe. The summary at the top of the file gains a sentence saying that every handle these methods open is closed again before they return or throw, because that is now a property callers can lean on.

A test needs an elevated process and a harmless service or driver to register. The most useful check is the sequence above: install, uninstall, wait for the service to have stopped, then install again under the same name in the same process and expect true. Beside it, I would call StopService and UnInstallService many times with an unregistered name, expect false every time, and confirm that the process handle count does not climb. A last case should install a service that is already running, expect false as today, and again see no growth in handles.

@@ -5,7 +5,7 @@
  * fails and then starts it, StopService sends a stop control, and UnInstallService sends a stop
  * and then deletes the entry. The methods keep no state between calls; each works only from its
  * arguments and reports the outcome as a bool, false when a handle cannot be opened or the main
- * action fails.
+ * action fails. Every handle these methods open is closed again before they return or throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Closes the service handle and then the manager handle; a zero handle was never opened
+        /// and is skipped.
+        /// </summary>
+        private static void CloseHandles(IntPtr sv_handle, IntPtr sc_handle)
+        {
+            if (sv_handle != IntPtr.Zero)
+            {
+                CloseServiceHandle(sv_handle);
+            }
+            if (sc_handle != IntPtr.Zero)
+            {
+                CloseServiceHandle(sc_handle);
+            }
+        }
+
+        /// <summary>
         /// Returns as soon as the stop control is accepted and does not wait for the service to
         /// reach the stopped state.
         /// </summary>
@@ -159,37 +175,30 @@
             int GENERIC_WRITE = 0x40000000;
 
 
-            IntPtr sc_handle = OpenSCManager(null, null, GENERIC_WRITE);
-
-
-            if (sc_handle != IntPtr.Zero)
-            {
-                IntPtr sv_handle = OpenService(sc_handle, svcName, ServiceInstaller.SERVICE_ALL_ACCESS);
-                if (sv_handle != IntPtr.Zero)
-                {
-                    SERVICE_STATUS status = new SERVICE_STATUS();
-                    // A service that is not running rejects the stop control, so calling this on
-                    // an already stopped service returns false.
-                    if (ControlService(sv_handle, ServiceInstaller.SERVICE_CONTROL_STOP, ref status) != 0)
-                    {
-                        CloseServiceHandle(sc_handle);
-                        return true;
-                    }
-                    else
-                    {
-                        CloseServiceHandle(sc_handle);
-                        return false;
-                    }
-
-                }
-                else
+            IntPtr sc_handle = IntPtr.Zero;
+            IntPtr sv_handle = IntPtr.Zero;
+            try
+            {
+                sc_handle = OpenSCManager(null, null, GENERIC_WRITE);
+                if (sc_handle == IntPtr.Zero)
                 {
                     return false;
                 }
-            }
-            else
-            {
-                return false;
+
+                sv_handle = OpenService(sc_handle, svcName, ServiceInstaller.SERVICE_ALL_ACCESS);
+                if (sv_handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                SERVICE_STATUS status = new SERVICE_STATUS();
+                // A service that is not running rejects the stop control, so calling this on an
+                // already stopped service returns false.
+                return ControlService(sv_handle, ServiceInstaller.SERVICE_CONTROL_STOP, ref status) != 0;
+            }
+            finally
+            {
+                CloseHandles(sv_handle, sc_handle);
             }
         }
 
@@ -211,14 +220,16 @@
             int SERVICE_AUTO_START = 0x00000002;
             int SERVICE_KERNEL_DRIVER = 0x00000001;
 
+            IntPtr sc_handle = IntPtr.Zero;
+            IntPtr sv_handle = IntPtr.Zero;
             try
             {
-                IntPtr sc_handle = OpenSCManager(null, null, SC_MANAGER_CREATE_SERVICE);
+                sc_handle = OpenSCManager(null, null, SC_MANAGER_CREATE_SERVICE);
                 if (sc_handle != IntPtr.Zero)
                 {
                     // An existing service is reused as is, so svcPath and svcDispName only take
                     // effect when the entry is created here.
-                    IntPtr sv_handle = OpenService(sc_handle, svcName, SERVICE_ALL_ACCESS);
+                    sv_handle = OpenService(sc_handle, svcName, SERVICE_ALL_ACCESS);
                     if (sv_handle == IntPtr.Zero)
                     {
                         // svcPath becomes the binary path, the .sys file for a kernel driver; the
@@ -232,19 +243,13 @@
 
                     if (sv_handle == IntPtr.Zero)
                     {
-                        CloseServiceHandle(sc_handle);
                         return false;
                     }
 
                     // Fails, for example, when the service is already running or the driver cannot
                     // load, so a second call for a running service returns false even though the
                     // entry exists.
-                    if ((StartService(sv_handle, 0, null)) == 0)
-                    {
-                        return false;
-                    }
-                    CloseServiceHandle(sc_handle);
-                    return true;
+                    return StartService(sv_handle, 0, null) != 0;
                 }
                 else return false;
             }
@@ -254,6 +259,12 @@
                 // false.
                 throw e;
             }
+            finally
+            {
+                // The service keeps running without these handles, while a service handle left
+                // open here would hold back a later deletion of the entry.
+                CloseHandles(sv_handle, sc_handle);
+            }
         }
 
         public bool UnInstallService(string svcName)
@@ -261,38 +272,36 @@
 
             int GENERIC_WRITE = 0x40000000;
             SERVICE_STATUS status = new SERVICE_STATUS();
-            IntPtr sc_handle = OpenSCManager(null, null, GENERIC_WRITE);
-            if (sc_handle != IntPtr.Zero)
-            {
-                IntPtr sv_handle = OpenService(sc_handle, svcName, SERVICE_ALL_ACCESS);
-                if (sv_handle != IntPtr.Zero)
-                {
-                    // The result is ignored so that a service that is already stopped is still
-                    // deleted; stopping first lets the deletion complete without waiting for a
-                    // later stop.
-                    ControlService(sv_handle, (uint)SERVICE_CONTROL_STOP, ref status);
-                    // Zero here, for example when the service is already marked for deletion,
-                    // makes the method return false.
-                    if (DeleteService(sv_handle) != 0)
-                    {
-                        // Closing the service handle matters, because an entry marked for deletion
-                        // stays while any handle to it is open.
-                        CloseServiceHandle(sv_handle);
-                        CloseServiceHandle(sc_handle);
-                        return true;
-                    }
-                    else
-                    {
-                        CloseServiceHandle(sv_handle);
-                        CloseServiceHandle(sc_handle);
-                        return false;
-                    }
-
-                }
-                else return false;
-            }
-            else
-                return false;
+            IntPtr sc_handle = IntPtr.Zero;
+            IntPtr sv_handle = IntPtr.Zero;
+            try
+            {
+                sc_handle = OpenSCManager(null, null, GENERIC_WRITE);
+                if (sc_handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                sv_handle = OpenService(sc_handle, svcName, SERVICE_ALL_ACCESS);
+                if (sv_handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // The result is ignored so that a service that is already stopped is still
+                // deleted; stopping first lets the deletion complete without waiting for a
+                // later stop.
+                ControlService(sv_handle, (uint)SERVICE_CONTROL_STOP, ref status);
+                // Zero here, for example when the service is already marked for deletion,
+                // makes the method return false.
+                return DeleteService(sv_handle) != 0;
+            }
+            finally
+            {
+                // Closing the service handle matters, because an entry marked for deletion
+                // stays while any handle to it is open.
+                CloseHandles(sv_handle, sc_handle);
+            }
         }
     }
 }
